The order update action holds every validation rule in one long body: required fields, the expected plan date, the stored contract, the payer change and the responsibility centre change, followed by the save itself. It is hard to see what an update does, which rules depend on the stored order, and where a new rule belongs. Please restructure it so that the action reads as a short sequence and each rule group stands on its own, with its fixed numbers named. Responses must stay exactly the same: same checks, same message texts, same message order, same status codes.

UpdateOemAsync does two jobs at once. It decides whether an order may be saved, and it saves it. Between the line that creates the errors list and the line that calls UpdateOem sits every rule, written one after another in the same scope. The actual outcome of the action, a BadRequest with joined messages or an Ok with the entity, only appears at the very end, after the reader has passed all of them.

The rules are also not of one kind, and the flat body hides that. The purpose length and the missing due date need only the request. The expected plan date needs the stored status as well, because an order in Payed status is exempt. The contract rule looks at oem.Contract alone. The payer rule awaits the current employee, and the centre rule ends in the result of an awaited query. Someone adding a rule today has to work out each of these dependencies by reading the whole body.

I want the action to say what it does in a handful of lines: make the list, run five groups of rules, return the errors if there are any, otherwise save. Each group becomes a private method on the same controller, named after what it guards. The signature then states the dependency. AddFieldErrors takes only the dto, AddStoredContractErrors takes only the stored order, and the remaining three take both.

I considered moving the rules into a separate validator class. That would need its own access to the employee service and the approve item repository, plus registration somewhere, and all of that reaches beyond this one action. Private methods on the partial class use the same fields the body uses now, so nothing about construction changes. If the rules ever need to be shared with another entry point, lifting them out from this shape is a small step.

The next choice is how the methods hand back their findings. Returning a string or null would suit the plan date rule, but the field rules can produce several messages at once. Passing the errors list in gives all five the same shape, whether a group yields nothing, one message or many. It also leaves the existing errors.Add statements as they stand, which makes the move easy to check by eye.

Order matters, because the messages are joined in the order they are added. The five calls therefore run in the order the rules have now: fields, plan date, stored contract, payer, responsibility centre. I put a short comment at the calls saying so, since otherwise a later reordering would look harmless while changing the text a user reads. The two asynchronous groups are awaited one after the other, as they are today. Running them side by side would be wrong anyway, because both append to one plain list and probably share one database session.

As a first example, take a request whose purpose is 256 characters long, with everything else valid. The present condition compares the length with 255 using a strict greater-than, so one error is added and the response is a BadRequest with "Длина Назначения платежа не может быть больше 255 символов". In the new form the comparison uses MaxPurposeLength, which is 255, and the message interpolates the same constant, so the text comes out identical. A purpose of exactly 255 characters passes in both, and a null purpose passes in both because the lifted comparison is false.

As a second example, take an order that is not in Payed status, sent without an invoice and with yesterday as the expected plan date. Today the body adds "Не указан счёт" and then "Невозможно установить План оплаты (Ожидаемый) раньше текущей даты", and the two are joined with the br tag. In the new form AddFieldErrors adds the first and AddPlanDueDateErrors, called next, adds the second, so the joined string is the same. If the stored status is Payed, only the invoice message is returned, before and after.

The numbers deserve names while I am here. The limit 255 stands both in the condition and inside the message, so changing one and forgetting the other would leave the text lying. The payer identifiers 6950 and 22122 sit bare in a pattern, with only a comment to connect them to the role. Constants are allowed in an "is … or …" pattern, so the condition keeps its form and its meaning: the payer has to differ from the stored one and be one of the two. The comment above it repeats the numbers, so I reword it to speak of the guarded payers.

The bodies of the contract, payer and centre rules keep their present nesting. I could invert their conditions into early returns now that each has a method to return from, but every inverted condition is a chance to change a null case by accident. The centre rule, for example, is skipped when the dto carries no centre, and comparing identifiers through the null-conditional operator is easy to get subtly wrong when negated. Moving them intact is the safer trade, and the methods are short enough to read as they are.

One thing I deliberately leave alone is that the contract rule examines the contract already stored on the order and not the one in the request. The existing comment states this openly, and changing it would accept or refuse different requests, which is a behaviour question of its own. Giving that method only the stored order makes the limitation plain in the signature. Its messages are still joined with a space into a single entry before they reach the shared list.

The helpers have to be private, because a public method on a controller is treated as an action and would become reachable by itself. The three that only read their arguments are static as well, which shows that they touch neither services nor repositories. Their names are specific enough that a clash with another part of the partial class is unlikely, but the build has to confirm that. The stored order's type is OrderExpendMoney, the entity type the controller's own repository is declared with.

From the outside nothing should move. The action keeps its name, parameters and route attributes, and the front end's own order controller goes through an API client, so it depends on the response and not on how the rules are laid out here. The error text is still one string with HTML line breaks, and it still reaches the caller before UpdateOem is called, so a refused request saves nothing.

A test of this should pin the whole response rather than the individual helpers. The most useful case breaks one rule in every group at once and compares the full joined string, since that catches a lost rule, a changed text and a changed order together. Alongside it I would keep the boundaries: purposes of 255 and 256 characters, a past expected date with and without Payed status, an unchanged guarded payer, and a request with no responsibility centre, where only the missing centre message should appear. A fully valid request should still return Ok with the result of UpdateOem.

@@ -55,6 +55,13 @@
 {
     public partial class OrderExpendMoneyController : BaseController
     {
+        // Longest payment purpose an order may carry, in characters.
+        private const int MaxPurposeLength = 255;
+
+        // Payer legal entities that an order may be switched to only with Role.ProviderPayments_2.
+        private const int FirstGuardedPayerId = 6950;
+        private const int SecondGuardedPayerId = 22122;
+
         [HttpPut("{invoiceId?}")]
         [Route("")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -70,9 +77,29 @@
             }
 
             // All errors are gathered first so the caller gets every problem in one response.
+            // The order of the calls is the order of the messages in that response.
             var errors = new List<string>();
+            AddFieldErrors(errors, dto);
+            AddPlanDueDateErrors(errors, dto, oem);
+            AddStoredContractErrors(errors, oem);
+            await AddPayerChangeErrorsAsync(errors, dto, oem);
+            await AddFrcChangeErrorsAsync(errors, dto, oem);
 
-            if (dto.Purpose?.Length > 255) errors.Add("Длина Назначения платежа не может быть больше 255 символов");
+            // Errors are joined with an HTML line break; nothing is saved when any check fails.
+            if (errors.Any())
+                return BadRequest(errors.JoinWith("<br>"));
+
+            var entity = await UpdateOem(dto, oem);
+
+            return Ok(entity);
+        }
+
+        // Rules that need nothing but the request: required fields and the purpose length.
+        // Each broken rule adds its own message.
+        private static void AddFieldErrors(List<string> errors, OrderExpendMoneyDto dto)
+        {
+            if (dto.Purpose?.Length > MaxPurposeLength)
+                errors.Add($"Длина Назначения платежа не может быть больше {MaxPurposeLength} символов");
 
             if (dto.DueDate == null) errors.Add("Не указан План оплаты (По условиям договора)");
             if (dto.MethodPayment == null) errors.Add("Не указан способ оплаты");
@@ -81,13 +108,21 @@
             if (dto.AmountMoney == null || dto.AmountMoney <= 0) errors.Add("Не указана сумма");
             if (dto.FinancialResponsibilityCenter == null) errors.Add("Не указан центр финансовой ответственности");
             if (dto.Invoice == null) errors.Add("Не указан счёт");
+        }
 
-
+        // Rule for the expected plan date: the date comes from the request, the status from the
+        // stored order.
+        private static void AddPlanDueDateErrors(List<string> errors, OrderExpendMoneyDto dto, OrderExpendMoney oem)
+        {
             // The past-date check is skipped for orders already in Payed status, so a paid order
             // can be saved with its expected plan date in the past.
             if (dto.PlanDueDate < DateTime.Today.Date && oem.Status != StatusProviderAccountToPay.Payed) errors.Add("Невозможно установить План оплаты (Ожидаемый) раньше текущей даты");
+        }
 
-
+        // Rule for the contract already saved with the order. All its findings go into the list
+        // as one message.
+        private static void AddStoredContractErrors(List<string> errors, OrderExpendMoney oem)
+        {
             // Expense items are checked on the stored contract, not on dto.Contract, so a contract
             // sent in this request is not validated here.
             if (oem.Contract != null)
@@ -99,19 +134,26 @@
                 if (contractErrors.Count > 0)
                     errors.Add(String.Join(" ", contractErrors));
             }
+        }
 
-
-
-            // The role check runs only when the payer legal entity changes to entity 6950 or
-            // 22122; keeping the current payer needs no role.
-            if (oem.OurPayerLegalEntity?.Id != dto.OurPayerLegalEntity?.Id && dto.OurPayerLegalEntity?.Id is 6950 or 22122)
+        // Rule for switching the payer legal entity. The current employee is looked up only when
+        // the requested payer calls for it.
+        private async Task AddPayerChangeErrorsAsync(List<string> errors, OrderExpendMoneyDto dto, OrderExpendMoney oem)
+        {
+            // The role check runs only when the payer legal entity changes to one of the guarded
+            // payers; keeping the current payer needs no role.
+            if (oem.OurPayerLegalEntity?.Id != dto.OurPayerLegalEntity?.Id && dto.OurPayerLegalEntity?.Id is FirstGuardedPayerId or SecondGuardedPayerId)
             {
                 if (!(await _employeeService.GetCurrentAsync()).HasRole(Role.ProviderPayments_2))
                     errors.Add(
                         "У вас нет прав cоздавать ДДС на ООО Первая или ООО Вторая до 31.12.18 обратитесь к Петровой А. В.");
             }
+        }
 
-
+        // Rule for moving the order to another responsibility centre. The approve items are
+        // queried only when the centre really changes.
+        private async Task AddFrcChangeErrorsAsync(List<string> errors, OrderExpendMoneyDto dto, OrderExpendMoney oem)
+        {
             // Clearing the responsibility centre (null in dto) skips this check; only a change to
             // another centre is guarded.
             if (oem.FinancialResponsibilityCenter?.Id != dto.FinancialResponsibilityCenter?.Id && dto.FinancialResponsibilityCenter != null)
@@ -123,14 +165,6 @@
                 if (hasAnyActualApprovedSum)
                     errors.Add("Нельзя изменить ЦФО у ПДДС, по которой есть утвержденные расходы по ЦФО");
             }
-
-            // Errors are joined with an HTML line break; nothing is saved when any check fails.
-            if (errors.Any())
-                return BadRequest(errors.JoinWith("<br>"));
-
-            var entity = await UpdateOem(dto, oem);
-
-            return Ok(entity);
         }
     }
 }
